The enter button on the tournament room details screen works out what a press should do by comparing its own label text with one fixed sentence. It also relies on a separate flag that has to be kept in step with that label. If anyone rewords a label, the result screen silently stops opening. The sprite, label and pressable state are also set by hand in many scattered places, and they already disagree: after a tournament has ended, a registered player's "Check Your Result" button looks disabled on one path and active on the other, yet it can be pressed on both. Each button situation should be defined once, with its label, its look and whether it can be pressed. A press should be routed by the situation, not by the wording.

Today GotoGame opens by reading the text of the enter button's child Text and comparing it with "Tournament Already Ended, Check Your Result". If they match, it goes to a result scene. If not, it checks register_pop_up and opens the terms panel. Anything else starts the game. The comment above that comparison already warns that any change to the wording in ValidateSchedule must be mirrored here, or the branch is never taken. That is a routing decision resting on a display string. The boolean register_pop_up is a second source of truth that ValidateSchedule switches on and off next to the label writes.

ValidateSchedule, and the registration answer in sendRegisterTournamentRoomIENumerator, each set the button by writing three things in a row: image.sprite, the label text and interactable. The same triples are repeated many times. They already drift. In the "end" branch the sprite is set to ButtonNonAktif, and for a registered player only the text and interactable are overwritten afterwards. The result is a pressable button with the disabled sprite. In the running branch, once counter passes timeEnd, the same label is shown with ButtonAktif. So one action has two looks depending on which play value led there.

I want one private enum for what the button currently offers, held in a field, with one method that sets the state and applies its sprite, label and interactable flag together. The values are None, Ended, EndedCheckResult, RegisterOpen, AlreadyRegistered, JustRegistered, ReadySoon and Ready. A small StyleEnterButton helper does the three assignments, so each state's look is written exactly once in a switch. GotoGame then compares enterState with EndedCheckResult, RegisterOpen and Ready instead of the label and the flag, and register_pop_up goes away along with its doc comment, which would otherwise describe a field that no longer exists.

Another way would be to keep the label comparison but move the strings into constants shared by ValidateSchedule and GotoGame. That removes the typo risk but still routes on display text. It keeps register_pop_up as a parallel flag, and it does nothing about the sprite drift. A state value fixes all three, because the state is the only input to both the look and the routing.

JustRegistered exists because the registration answer writes "You Already Register This Tournament", which differs from ValidateSchedule's "You Already Register To This Tournament". The registration label only lasts until the next frame, since register becomes "true" and ValidateSchedule picks AlreadyRegistered, ReadySoon or Ready. Still, I don't want to change visible wording here, so both texts keep their own state. The two identical branches for i == 0 and i == 1 each collapse their triple into one SetEnterState call. The branches themselves stay as they are, since merging them is not part of this job.

I keep the order in ValidateSchedule deliberately. Today the running branch for an unregistered player first writes the register-open look and only then parses timeEnd. The registered branch writes the ready look before parsing timeEnd for the result check. If I computed the final state first and applied it once, a non-numeric timeEnd would throw before anything was applied, and the button would keep an older state instead of the one it shows today. So each branch calls SetEnterState at the same points where the old triples stood, and an exception leaves the button in the same state as before. The empty body for an unregistered "end" room stays as well, with Ended applied first and EndedCheckResult applied on top for registered players, mirroring the old overwrite.

The one deliberate visible change is the sprite for EndedCheckResult. It becomes ButtonAktif on both paths, because the button is interactable and leads to the result scene. For play "end" and register "true", the button today shows "Tournament Already Ended, Check Your Result" with ButtonNonAktif and interactable true. Afterwards it shows the same text and the same interactable true, but with ButtonAktif. A press still loads GameResultTournamentVoucher for TournamentID "1" and GameResultTournament otherwise.

A second example traces a normal running room. Take play "true" (any value other than "end" and "false"), register "true", timeStart "3600", timeEnd "7200" and counter 4000. Today timeStart is not greater than counter, so the button gets ButtonAktif, "Tournament Ready" and interactable true. timeEnd is not below counter, so it stays that way, and a press falls through to the game branch. Afterwards the state is Ready, with the same sprite, text and interactable flag, and GotoGame takes the Ready branch into the Game scene with the same payload. At counter 7201 both versions show the result label; only the route differs, now by state instead of text.

GotoGame's final branch narrows from a plain else to Ready. Every other state except EndedCheckResult, RegisterOpen and None is non-interactable, so Unity does not fire onClick for them, and a press cannot reach GotoGame in those states. The None default covers the frames before ValidateSchedule first runs, when Start has written the gem requirement as a temporary label. A press there now does nothing, where before it would have fallen through to the game. That is also the state the button keeps if timeStart cannot be parsed for a registered player, because that branch throws before any state is set. I accept this: an unparseable schedule should not start a game.

The "Check Your Price" label that GotoGame writes for tournament "1" stays a direct text write. It does not change enterState, and as today, ValidateSchedule puts the result label back on the next frame while the scene loads. SetEnterState deliberately applies every frame instead of only on change. That keeps today's behaviour, where ValidateSchedule restores the label each frame after any direct write, and it leaves the alpha reset loop at the end of ValidateSchedule untouched.

The comments that describe routing by label text have to follow. That means the file header sentence about GotoGame and register_pop_up, the warning above the comparison in GotoGame, the "end" comment in ValidateSchedule that speaks of the result label, and the note in the registration answer about what the next frame replaces. The examples about timeEnd "7200" and the registered wait still hold, because those branches produce the same labels.

The registration flow stays as it is. The terms panel is still opened from the RegisterOpen state with the enter button hidden, and cancelRegisterTournamentRoom still shows it again. Counts of 0 or 1 still set register to "true", re-show the button, close the panel and start updateDataUser. Count 2 is unchanged. Nothing outside this class refers to register_pop_up or the new enum; both are private, and the scene is still built from the same controller type.

A test should pin down several things. For each combination of play ("end", "false", other), register ("false", "true"), and counter below timeStart, between the two times and above timeEnd, the button should show the expected label and interactable flag. EndedCheckResult should use ButtonAktif whichever branch produced it. A press in EndedCheckResult should go to the result scene, a press in RegisterOpen should open the terms panel, and only Ready should start the game.

@@ -4,8 +4,9 @@
  * register flags and on that clock. Start copies the room data out of JackpotFishing.detailGame,
  * asks for the server time and wires the back, enter and terms buttons. Update then polls the
  * server time and the leaderboard every interval seconds and calls ValidateSchedule every frame to
- * re-evaluate the button. GotoGame decides what a press does from the button's current label text
- * and from register_pop_up, and both are set by ValidateSchedule. Registration runs through a
+ * re-evaluate the button. GotoGame decides what a press does from the enter state that
+ * ValidateSchedule picks each frame, and that state alone sets the label, sprite and interactable
+ * flag. Registration runs through a
  * terms panel, a local gem check, a server request and then a user-data refresh that rebuilds
  * JackpotFishing.Player.
  */
@@ -64,11 +65,26 @@
         private float counter;
         public GameObject TermAndCondt;
         /// <summary>
-        /// True only while ValidateSchedule sees an unregistered room that is open for
-        /// registration. While it is true, an enter press opens the terms panel instead of starting
-        /// the game.
-        /// </summary>
-        private bool register_pop_up = false;
+        /// What the enter button currently offers. Each state has exactly one sprite, label and
+        /// interactable flag, applied by SetEnterState, and GotoGame routes a press by the state
+        /// instead of by the label wording. None lasts only until ValidateSchedule first runs.
+        /// </summary>
+        private enum EnterState {
+            None,
+            Ended,
+            EndedCheckResult,
+            RegisterOpen,
+            AlreadyRegistered,
+            JustRegistered,
+            ReadySoon,
+            Ready
+        }
+
+        /// <summary>
+        /// RegisterOpen makes an enter press open the terms panel, EndedCheckResult opens the
+        /// result scene and Ready starts the game.
+        /// </summary>
+        private EnterState enterState = EnterState.None;
         public GameObject Header;
 
         private string tournamentID;
@@ -120,10 +136,10 @@
 
         void GotoGame ()
         {
-            // The press is routed by the exact label text. That text is written by
-            // ValidateSchedule, so any change to the wording there must be mirrored here or this
-            // branch is never taken.
-            if (gui.EnterButton.GetComponentInChildren<Text>().text == "Tournament Already Ended, Check Your Result") {
+            // The press is routed by enterState, which ValidateSchedule and the registration
+            // answer set through SetEnterState. Only the states whose button is interactable lead
+            // anywhere; a press in any other state does nothing.
+            if (enterState == EnterState.EndedCheckResult) {
                 // TournamentID "1" goes to the voucher result scene; every other ID goes to the
                 // general result scene.
                 if (JackpotFishing.detailGame.TournamentID == "1") {
@@ -134,7 +150,7 @@
                     loading.SetActive(true);
                     SceneManager.LoadSceneAsync("GameResultTournament");
                 }
-            } else if (register_pop_up == true) {
+            } else if (enterState == EnterState.RegisterOpen) {
                 // Hides the enter button while the terms panel is open. The panel's Register and
                 // Cancel buttons, wired in Start, either register or call
                 // cancelRegisterTournamentRoom to show the button again.
@@ -148,7 +164,7 @@
                 }
                 
                 TermAndCondt.SetActive(true);
-            } else {
+            } else if (enterState == EnterState.Ready) {
                 // Saves the current server clock under the "counter" key before leaving the scene.
                 PlayerPrefs.SetFloat("counter",counter);
                 List<TargetFish> targets = new List<TargetFish>();
@@ -368,13 +384,11 @@
                 if(i == 0){
                     
                     // Update calls ValidateSchedule every frame, and register is now "true". From
-                    // the next frame the label, sprite and interactable state set below are
-                    // replaced by the registered branch there.
+                    // the next frame the JustRegistered state set below is replaced by the
+                    // registered branch there.
                     register = "true";
 
-                    gui.EnterButton.image.sprite = ButtonNonAktif;
-                    gui.EnterButton.GetComponentInChildren<Text>().text = "You Already Register This Tournament";
-                    gui.EnterButton.interactable = false;
+                    SetEnterState (EnterState.JustRegistered);
 
                     gui.EnterButton.transform.gameObject.SetActive(true);
                     TermAndCondt.SetActive(false);
@@ -384,9 +398,7 @@
 
                     register = "true";
 
-                    gui.EnterButton.image.sprite = ButtonNonAktif;
-                    gui.EnterButton.GetComponentInChildren<Text>().text = "You Already Register This Tournament";
-                    gui.EnterButton.interactable = false;
+                    SetEnterState (EnterState.JustRegistered);
 
                     gui.EnterButton.transform.gameObject.SetActive(true);
                     TermAndCondt.SetActive(false);
@@ -634,6 +646,43 @@
             return entry;
         }
 
+        /// <summary>
+        /// Records the state that GotoGame routes by and gives the enter button that state's
+        /// sprite, label and interactable flag. None leaves the button as it is.
+        /// </summary>
+        private void SetEnterState (EnterState state) {
+            enterState = state;
+            switch (state) {
+                case EnterState.Ended:
+                    StyleEnterButton (ButtonNonAktif, "Tournament Already Ended", false);
+                    break;
+                case EnterState.EndedCheckResult:
+                    StyleEnterButton (ButtonAktif, "Tournament Already Ended, Check Your Result", true);
+                    break;
+                case EnterState.RegisterOpen:
+                    StyleEnterButton (ButtonAktif, "Register Open With Gems Required " + TournamentGemRequired, true);
+                    break;
+                case EnterState.AlreadyRegistered:
+                    StyleEnterButton (ButtonNonAktif, "You Already Register To This Tournament", false);
+                    break;
+                case EnterState.JustRegistered:
+                    StyleEnterButton (ButtonNonAktif, "You Already Register This Tournament", false);
+                    break;
+                case EnterState.ReadySoon:
+                    StyleEnterButton (ButtonNonAktif, "Tournament Ready Soon", false);
+                    break;
+                case EnterState.Ready:
+                    StyleEnterButton (ButtonAktif, "Tournament Ready", true);
+                    break;
+            }
+        }
+
+        private void StyleEnterButton (Sprite sprite, string label, bool interactable) {
+            gui.EnterButton.image.sprite = sprite;
+            gui.EnterButton.GetComponentInChildren<Text>().text = label;
+            gui.EnterButton.interactable = interactable;
+        }
+
         private void ValidateSchedule () {
             // Between server answers the clock runs locally on frame time. Each poll then sets it
             // back to the server's value.
@@ -648,29 +697,20 @@
 
             TimeServer.text = string.Format ("{0:00}:{1:00}:{2:00}", currentTimeHours, currentTimeMinutes, currentTimeSeconds);
 
-            // "end": the button is disabled unless the player registered, in which case it reads
-            // the result label that GotoGame routes to the result scenes.
+            // "end": the button is disabled unless the player registered, in which case it shows
+            // the active result button that GotoGame routes to the result scenes.
             if (play == "end") {
-                gui.EnterButton.image.sprite = ButtonNonAktif;
-                gui.EnterButton.GetComponentInChildren<Text>().text = "Tournament Already Ended";
-                gui.EnterButton.interactable = false;
+                SetEnterState (EnterState.Ended);
                 if (register == "false") {
                     
                 } else {
-                    gui.EnterButton.GetComponentInChildren<Text>().text = "Tournament Already Ended, Check Your Result";
-                    gui.EnterButton.interactable = true;
+                    SetEnterState (EnterState.EndedCheckResult);
                 }
             } else if (play == "false") {
                 if (register == "false") {
-                    gui.EnterButton.image.sprite = ButtonAktif;
-                    gui.EnterButton.GetComponentInChildren<Text>().text = "Register Open With Gems Required " + TournamentGemRequired;
-                    gui.EnterButton.interactable = true;
-                    register_pop_up = true;
+                    SetEnterState (EnterState.RegisterOpen);
                 } else {
-                    gui.EnterButton.image.sprite = ButtonNonAktif;
-                    register_pop_up = false;
-                    gui.EnterButton.GetComponentInChildren<Text>().text = "You Already Register To This Tournament";
-                    gui.EnterButton.interactable = false;
+                    SetEnterState (EnterState.AlreadyRegistered);
                 }
 
                 InfoTournament.text = "";
@@ -678,37 +718,24 @@
                 // Any other play value means the tournament is running. An unregistered player may
                 // still register until counter passes timeEnd.
                 if (register == "false") {
-                    gui.EnterButton.image.sprite = ButtonAktif;
-                    gui.EnterButton.GetComponentInChildren<Text>().text = "Register Open With Gems Required " + TournamentGemRequired;
-                    gui.EnterButton.interactable = true;
-                    register_pop_up = true;
+                    SetEnterState (EnterState.RegisterOpen);
                     // For example, timeEnd "7200" with counter 7201 turns the button into a
                     // disabled "Tournament Already Ended".
                     if (int.Parse(timeEnd) < counter) {
-                        gui.EnterButton.image.sprite = ButtonNonAktif;
-                        gui.EnterButton.GetComponentInChildren<Text>().text = "Tournament Already Ended";
-                        gui.EnterButton.interactable = false;
-                        register_pop_up = false;
+                        SetEnterState (EnterState.Ended);
                     }
                 } else {
-                    register_pop_up = false;
                     // Registered players wait until timeStart, then get "Tournament Ready", and
                     // after timeEnd the result label. Both times are parsed every frame, so a
                     // non-numeric value throws on each call.
                     if (int.Parse(timeStart) > counter) {
-                        gui.EnterButton.image.sprite = ButtonNonAktif;
-                        gui.EnterButton.GetComponentInChildren<Text>().text = "Tournament Ready Soon";
-                        gui.EnterButton.interactable = false;
+                        SetEnterState (EnterState.ReadySoon);
                     } else if (int.Parse(timeStart) <= counter) {
                         
-                        gui.EnterButton.image.sprite = ButtonAktif;
-                        gui.EnterButton.GetComponentInChildren<Text>().text = "Tournament Ready";
-                        gui.EnterButton.interactable = true;
+                        SetEnterState (EnterState.Ready);
 
                         if (int.Parse(timeEnd) < counter) {
-                            gui.EnterButton.image.sprite = ButtonAktif;
-                            gui.EnterButton.GetComponentInChildren<Text>().text = "Tournament Already Ended, Check Your Result";
-                            gui.EnterButton.interactable = true;
+                            SetEnterState (EnterState.EndedCheckResult);
                         }
                     }
                 }
